The three creditor-institution getters of the DTA 830 conversion each repeat the same reading of the beneficiary institution fields. Each spells out its own "type A" test. Each makes its own blank check on the institution number. The foreign-currency and international variants also copy the split of the institution data into a country line and the remaining lines. If any of these rules changes, it has to be changed in three places that can drift apart. The rules should live in one place and all three getters should use them. The payments built must stay exactly as they are today.

Three getters read the beneficiary institution part of the 830 record today: GetCreditorDomesticFinancialInstitution, GetCreditorDomesticForeignCurrencyFinancialInstitution and GetCreditorInternationalFinancialInstitution. Each compares BeneficiaryInstitutionType with "A" on its own to decide whether the first data line is a BIC or name. Each tests BeneficiaryInstitutionNumber with IsNullOrWhiteSpace to decide whether a clearing number is present. The foreign-currency and international variants also repeat the same three statements word for word. They list BeneficiaryInstitutionData, take First as the country and take Skip (1) as the remaining lines. The only differences between those two methods are their return types and the Builder method they call. The doc comment on the international one even says it follows the other step for step.

That duplication is the weakness. These are rules about how a DTA 830 record encodes its beneficiary bank, and there should be one statement of each. Suppose the type code ever needs to be compared differently, or the institution data needs trimming before it is split. Today that means touching three methods and hoping none is missed.

I want three small private members next to GetDebtor and GetCreditor, since those already gather record data for the builders. The first is IsSwiftInstitution, which is the "A" comparison. The second is HasBeneficiaryInstitutionNumber, which is the non-blank test. The third is SplitBeneficiaryInstitutionData, which hands back the country and the remaining lines through two out parameters. I use out parameters rather than a tuple or a small class because the file is written in an older C# style and a helper type only for this would be heavier than what it removes. The institution-data type needs IEnumerable<string>, which the var declarations hid until now, so the file gains a using for System.Collections.Generic. The static type of institutionData passed to the Builder overloads stays the same: Skip (1) on a List<string> already produced IEnumerable<string>. Overload resolution therefore picks the same methods.

I also considered merging the two institution getters into one method that takes the Builder calls as delegates. They return different types, DomesticForeignCurrencyFinancialInstitution and InternationalFinancialInstitution, and each has three Builder overloads. A delegate-based version would need generics and three lambdas per call site, which is harder to read than the short branches it replaces. The helpers remove the repeated reading of the record and leave the two visible decision trees in place. I also leave the three payment builders and the three amount getters alone. They differ in the types they produce, and folding them together is a separate concern.

Order of evaluation matters for the exceptions callers can see. In the foreign-currency and international getters the swift branch comes first. After it come the split, where First throws on empty institution data, and then the clearing-number test. I keep that order exactly, so an empty data list still throws before any Builder call. I move the comment about that onto the split call.

In the domestic euro getter, the clearing-number test is today computed up front, before the swift branch. With the helper it is evaluated only when the type is not "A". IsNullOrWhiteSpace is an extension method and is probably null-safe, so reading it later changes no result. If the type is "A" the BIC path wins as before. If the type is not "A", the number decides between the bank-code path and the "Swift or clearing number required" exception, with the same message.

Take a record with BeneficiaryInstitutionType "A" and data lines "UBSWCHZH80A" and "Some Bank". The current foreign-currency getter calls GetDomesticForeignCurrencyFinancialInstitution with "UBSWCHZH80A". The new one does the same, since IsSwiftInstitution is true and the name is still BeneficiaryInstitutionData.First (). The international getter likewise passes "UBSWCHZH80A" to GetInternationalFinancialInstitution.

Now take type "B", data lines "CH", "Bank X", "Zurich" and an institution number of "   ". Today the international getter takes country "CH" and lines "Bank X", "Zurich". It finds the number blank and calls the two-argument overload. After the refactor, SplitBeneficiaryInstitutionData yields the same "CH" and the same two lines. HasBeneficiaryInstitutionNumber is false, so the same two-argument overload is called. If the number were "81234", both versions would call the three-argument overload with "81234", "CH" and the two lines.

Nothing outside the class changes. GetPayment, the constructor and the Dta830Part property keep their signatures, so the construction in GetDta830Payment works as before. The doc comment on the international getter still describes it correctly. The comments on the euro and foreign-currency getters describe behaviour, not the inline code, so they stay true.

A test should pin down the institution objects built for each payment kind across four cases. The first is type "A". The second is a non-"A" type with a non-blank number. The third is a non-"A" type with a blank number. The fourth is a non-"A" type with empty institution data, where both the foreign and international getters must still throw from First. For the euro path, a non-"A" type with a blank number must still raise the "Swift or clearing number required" exception.

@@ -11,6 +11,7 @@
 using Quanotra.Pain.Converter.Tools;
 using Quanotra.Pain.Generator.CreditTransfer;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Quanotra.Pain.Converter.DtaToPain
@@ -152,6 +153,29 @@
 		}
 
 
+		private bool IsSwiftInstitution()
+		{
+			// Institution type A means the first line of institution data carries a BIC or name.
+			return this.Dta830Part.BeneficiaryInstitutionType == "A";
+		}
+
+
+		private bool HasBeneficiaryInstitutionNumber()
+		{
+			return !this.Dta830Part.BeneficiaryInstitutionNumber.IsNullOrWhiteSpace ();
+		}
+
+
+		private void SplitBeneficiaryInstitutionData(out string country, out IEnumerable<string> institutionData)
+		{
+			// The first data line is the country and the remaining lines follow. An empty list
+			// makes First throw.
+			var beneficiaryInstitutionData										= this.Dta830Part.BeneficiaryInstitutionData.ToList ();
+			country																= beneficiaryInstitutionData.First ();
+			institutionData														= beneficiaryInstitutionData.Skip (1);
+		}
+
+
 
 		#region DomesticPayment
 
@@ -168,16 +192,12 @@
 			// Institution type A means the first line of institution data is used as a BIC.
 			// Otherwise a non-blank institution number is used as a bank code. With neither, no
 			// domestic institution can be built and a plain Exception is thrown.
-			bool useSwift														= this.Dta830Part.BeneficiaryInstitutionType == "A";
-			bool useClearingNumber												= !this.Dta830Part.BeneficiaryInstitutionNumber.IsNullOrWhiteSpace ();
-
-
-			if (useSwift)
+			if (this.IsSwiftInstitution ())
 			{
 				string swiftNumber												= this.Dta830Part.BeneficiaryInstitutionData.First ();
 				return Builder.GetDomesticFinancialInstitutionBic (swiftNumber);
 			}
-			else if (useClearingNumber)
+			else if (this.HasBeneficiaryInstitutionNumber ())
 			{
 				string clearingNumber											= this.Dta830Part.BeneficiaryInstitutionNumber;
 				return Builder.GetDomesticFinancialInstitutionBankCode (clearingNumber);
@@ -199,28 +219,19 @@
 			// Uses the same type A test as for euro payments, but a missing code is not rejected.
 			// The data lines are split into a country (the first line) and the remaining lines,
 			// and the institution number is added as a clearing number only when it is not blank.
-			bool hasSwift														= this.Dta830Part.BeneficiaryInstitutionType == "A";
-			string name;
-
-			if (hasSwift)
-			{
-				name									= this.Dta830Part.BeneficiaryInstitutionData.First ();
+			if (this.IsSwiftInstitution ())
+			{
+				string name														= this.Dta830Part.BeneficiaryInstitutionData.First ();
 				return Builder.GetDomesticForeignCurrencyFinancialInstitution (name);
 			}
 
-
-
-			var beneficiaryInstitutionData										= this.Dta830Part.BeneficiaryInstitutionData.ToList ();
-			string country														= beneficiaryInstitutionData.First ();
-			var institutionData													= beneficiaryInstitutionData.Skip (1);
-
-			string clearingNumber												= this.Dta830Part.BeneficiaryInstitutionNumber;
-			bool useClearingNumber												= !clearingNumber.IsNullOrWhiteSpace ();
-
-
-
-			if (useClearingNumber)
-			{
+			string country;
+			IEnumerable<string> institutionData;
+			this.SplitBeneficiaryInstitutionData (out country, out institutionData);
+
+			if (this.HasBeneficiaryInstitutionNumber ())
+			{
+				string clearingNumber											= this.Dta830Part.BeneficiaryInstitutionNumber;
 				return Builder.GetDomesticForeignCurrencyFinancialInstitution (clearingNumber, country, institutionData);
 			}
 
@@ -249,32 +260,24 @@
 		/// </summary>
 		private InternationalFinancialInstitution GetCreditorInternationalFinancialInstitution()
 		{
-			bool hasSwift														= this.Dta830Part.BeneficiaryInstitutionType == "A";
-			string name;
-
-			if (hasSwift)
-			{
-				name									= this.Dta830Part.BeneficiaryInstitutionData.First ();
+			if (this.IsSwiftInstitution ())
+			{
+				string name														= this.Dta830Part.BeneficiaryInstitutionData.First ();
 				return Builder.GetInternationalFinancialInstitution (name);
 			}
 
-
-
-			var beneficiaryInstitutionData										= this.Dta830Part.BeneficiaryInstitutionData.ToList ();
-			// If the institution data has no lines, First throws here before any Builder call.
-			string country														= beneficiaryInstitutionData.First ();
-			var institutionData													= beneficiaryInstitutionData.Skip (1);
-
-			string clearingNumber												= this.Dta830Part.BeneficiaryInstitutionNumber;
-			bool useClearingNumber												= !clearingNumber.IsNullOrWhiteSpace ();
-
-
-
-			if (useClearingNumber)
-			{
+			string country;
+			IEnumerable<string> institutionData;
+			// If the institution data has no lines, the split throws here before any Builder call.
+			this.SplitBeneficiaryInstitutionData (out country, out institutionData);
+
+			if (this.HasBeneficiaryInstitutionNumber ())
+			{
+				string clearingNumber											= this.Dta830Part.BeneficiaryInstitutionNumber;
 				return Builder.GetInternationalFinancialInstitution (clearingNumber, country, institutionData);
 			}
-				return Builder.GetInternationalFinancialInstitution (country, institutionData);
+
+			return Builder.GetInternationalFinancialInstitution (country, institutionData);
 
 
 		}
